The crash-relaunch safety net on kiosks fails silently in two ways. A fatal report that times out or throws leaves no trace in the log. Worse, a corrupt relaunch log, or a missing folder for it, quietly disables the five-per-hour throttle for good, so a crash loop can relaunch forever. Both failures should be survivable and visible in the log, and the throttle must keep working.

HandleFatal sends the crash to the control plane through FatalReporter and waits up to four seconds. The whole call sits in an empty catch, and the bool that Task.Wait returns is thrown away. A report that hangs past the window looks the same in the log as one that arrived. A faulted report task makes Wait throw an AggregateException, which the empty catch swallows. On an unattended kiosk, the local log is the only place to see that the cloud never heard about a crash. I keep the behaviour best-effort: nothing is rethrown and the relaunch decision still follows. A timeout becomes a Log.Warn and a failure becomes a Log.Error that carries the exception. The existing test wires the reporter the way App does and calls HandleFatal, so it takes the same path and only gains log lines.

The bigger gap is in RelaunchAllowed. Reading, filtering, counting and writing all sit in one try whose catch returns true. The comment on that catch says bookkeeping must never block a needed relaunch, and that is right. But any read failure also skips the write. Suppose crash_relaunches.json holds truncated or non-JSON text. JsonSerializer.Deserialize throws, RelaunchAllowed returns true, and the file is never rewritten. The next crash hits the same bad file, and so on. With one crash a minute, that is 60 relaunches in an hour instead of being stopped at the sixth. The same happens when the Melraren folder under LocalApplicationData does not exist. File.WriteAllText then throws DirectoryNotFoundException, so no stamp is ever recorded and the throttle never counts anything.

One option is to keep the single try and add more catch clauses. That cannot work, because by the time an exception is caught, the write has already been skipped. So I split the read from the update. If the read fails, the code logs a warning and starts from an empty list. The filter, the count, the directory creation and the write then run as usual, and the bad file is overwritten with a valid one. Directory.CreateDirectory on the parent of RelaunchLogPath makes the first write succeed on a fresh machine. If the write still fails, for example on a read-only or full disk, I keep the fail-open return true from the comment, but I log it as an Error. Then it is clear that relaunches are currently unthrottled.

Edge cases: a file holding the literal null already falls back to an empty list through the ?? operator, and that stays. A file that cannot be read because it is locked is treated like a corrupt one. We lose at most an hour of history, which is better than no throttling at all. The check against five stamps and the one-hour window keep the same comparisons, and the stored format is still a JSON list of DateTime values.

A test should write garbage into the log path and call HandleFatal six times with ShouldRelaunch returning true. It should check that the file now parses to five timestamps and that the sixth call logs the suppression warning. A second test should delete the folder first and check that one stamp gets written.

@@ -39,8 +39,13 @@
         Log.Error($"FATAL [{source}] - the process is going down.\n{detail}");
 
         // Best-effort cloud report: give it a bounded window - the process dies right after.
-        try { FatalReporter?.Invoke($"[{source}] {detail}")?.Wait(TimeSpan.FromSeconds(4)); }
-        catch { }
+        try
+        {
+            var report = FatalReporter?.Invoke($"[{source}] {detail}");
+            if (report != null && !report.Wait(TimeSpan.FromSeconds(4)))
+                Log.Warn("Fatal report to the control plane timed out after 4s; the crash may not be visible remotely.");
+        }
+        catch (Exception reportEx) { Log.Error("Fatal report to the control plane failed", reportEx); }
 
         if (ShouldRelaunch?.Invoke() == true && RelaunchAllowed())
         {
@@ -61,12 +66,24 @@
     /// <summary>At most 5 relaunches per hour, so a crash loop cannot relaunch forever.</summary>
     private static bool RelaunchAllowed()
     {
+        var now = DateTime.UtcNow;
+        List<DateTime> stamps;
         try
         {
-            var now = DateTime.UtcNow;
-            var stamps = File.Exists(RelaunchLogPath)
+            stamps = File.Exists(RelaunchLogPath)
                 ? JsonSerializer.Deserialize<List<DateTime>>(File.ReadAllText(RelaunchLogPath)) ?? []
                 : [];
+        }
+        catch (Exception readEx)
+        {
+            // A corrupt or unreadable log must not disable the throttle for good: start a fresh window
+            // and let the write below replace the bad file.
+            Log.Warn($"Crash relaunch log unreadable, starting a fresh throttle window: {readEx.Message}");
+            stamps = [];
+        }
+
+        try
+        {
             stamps = stamps.Where(s => now - s < TimeSpan.FromHours(1)).ToList();
             if (stamps.Count >= 5)
             {
@@ -74,9 +91,15 @@
                 return false;
             }
             stamps.Add(now);
+            Directory.CreateDirectory(Path.GetDirectoryName(RelaunchLogPath)!);
             File.WriteAllText(RelaunchLogPath, JsonSerializer.Serialize(stamps));
             return true;
         }
-        catch { return true; }   // throttle bookkeeping must never block a needed relaunch
+        catch (Exception writeEx)
+        {
+            // Throttle bookkeeping must never block a needed relaunch - but say that it is now unthrottled.
+            Log.Error("Crash relaunch throttle could not be recorded; relaunching unthrottled", writeEx);
+            return true;
+        }
     }
 }
